In the G917 assistant, it is hard to tell which parameters end up editable. Every read-only flag is worked out through its own multi-branch check, and for axis rotation, stage width and interpolation value that result is then overwritten further down when the interpolation type is optional. The two interpolation choices are also built by repeating the same statements. Simplify this so that the rule for each flag can be read in one place and the repetition is gone. The final flags, the choices and their order must stay exactly as they are today.

The job of DisplayParameters is to decide which parameters the user may edit, and the decision itself is small. Most flags are a boolean function of one or two IsOptional values, plus whether the interpolation type is optional. The code spreads that over long if/else blocks that assign literal true or false, so a reader has to reconstruct each expression from its branches.

The bigger awkwardness is that some answers given early are not the real ones. An optional AxisRotationParameter is set read-only, and then the last block sets it editable if TypeOfInterpolationParameter is optional. StageWidth_XParameter gets the same treatment, and InterpolationValueParameter goes the other way, forced to read-only. Anyone who reads only the first check for one of these draws a wrong conclusion about the outcome.

The null tests add noise without protecting anything. In the dwell time check, a null DwellTimeParameter fails the condition, falls into the else branch and is dereferenced there. The same holds for the other parameters. TypeOfInterpolationParameter is dereferenced when its IsReadOnly is cleared, well before the last block tests it for null. So a missing parameter already ends in a NullReferenceException, and a direct assignment gives the same outcome. I do not want to turn this into real tolerance for missing parameters, because that would be a different behaviour and a separate decision.

My approach is to read TypeOfInterpolationParameter.IsOptional once into InterpolationTypeIsOptional, before the other flags, and write each rule as one expression. Axis rotation and stage width are read-only when they are optional and the interpolation type is not. The interpolation value is read-only when either it or the interpolation type is optional. With that, the three overrides in the last block have no work left.

The two dependent parameters need the most care. StageLength_YParameter is locked when it or StageWidth_XParameter is optional, and the check reads IsOptional, not IsReadOnly. It would be tempting to write that Y follows X's read-only flag, but that is wrong: when the interpolation type makes an optional X editable, Y stays locked today. N_ValueParameter has the mirror case, since an interpolation value that is locked only by the interpolation type does not lock N_ValueParameter. I keep both expressions on IsOptional and say so in the comments, because this is exactly where a later tidy-up could go astray.

Dwell time is the one flag I leave in two steps. It depends on which interpolation type is selected as well as on optionality, and the Tangential case also clears IsOptional so that the next call leaves the dwell time editable. Folding all that into one expression would mix a state change into a flag calculation. The simple rule stays in its place, and the closing block handles only Chords and Tangential.

There is a second reason to keep that shape. The closing block calls ToString on TypeOfInterpolationParameter.AssistantParameterValue, which throws if the value is null while the interpolation type is optional. At present all the flags have been assigned by the time that call happens. If the selected value were read earlier, an exception there would leave some flags stale. Reading it last, into one local string, keeps that property and also avoids evaluating the same expression twice.

Take an example where the interpolation type, dwell time, axis rotation and stage width are optional, the stage length, interpolation value and N value are not, and Tangential is selected. Under the present code the dwell time, axis rotation, stage width and stage length are first set read-only, while the interpolation value and N value are set editable. The last block then makes axis rotation and stage width editable, locks the interpolation value, and unlocks the dwell time with IsOptional cleared. The result is that stage length and interpolation value are read-only and everything else is editable.

With the new expressions, axis rotation and stage width evaluate to true && !true, which is false. Stage length is false || true, so true. The interpolation value is false || true, so true, and the N value is false || false, so false. The dwell time starts as true and the Tangential branch sets it to false and clears IsOptional. The outcome matches, flag for flag. With Chords selected instead, the dwell time simply stays true in both versions.

The plainer case is an interpolation type that is not optional while all six other parameters are. Today each check yields true and the last block is skipped, so all six are read-only. In the new form axis rotation and stage width become true && !false, the others are true through their own IsOptional, and the closing block is skipped too. Again the results agree.

One difference is in the path rather than the result. Axis rotation, stage width and interpolation value no longer pass through an intermediate value within a single call. If the IsReadOnly setter raises a change notification, which is probably the case at most for a bound view, listeners see only the final value. I consider that harmless, but it should be checked that nothing relies on the short-lived state. I also assume that setting IsReadOnly on one parameter does not alter IsOptional on another.

I consider a helper method that takes a parameter and its optional master, but reject it. Once the branches are gone, each rule is a single assignment, and a helper would hide the difference between the parameters that the interpolation type unlocks and the one it locks. The expression itself is the clearest documentation.

In the constructor, the two choices are built through NewTypeOfInterpolation and NewTypeOfInterpolation1, each filled and added by hand. A list initializer assigned to Values expresses the same thing, with Chords still first and Tangential second, and the same display texts and constants. The assignment still sits inside the null check and still happens before InitializeParameters. I drop the class-name qualifier from the constants, since DisplayParameters already refers to ValueOfTypeOfInterpolation without it. The header comment that speaks of overriding flags at the end also needs rewording, because that no longer describes how the flags are decided.

A test should pin down the final flags over combinations of IsOptional for the interpolation type and the parameter in question. The rows that matter most are an optional stage width with an optional interpolation type, where stage length must stay locked, and a non-optional interpolation value with an optional interpolation type, where N value must stay editable. Chords, Tangential and an unrecognised selection each deserve a row for the dwell time, with a second refresh after Tangential to confirm that the cleared IsOptional persists. A short check on the order and values of the two choices covers the constructor.

@@ -5,7 +5,7 @@
  * pass each change to the base class and then call DisplayParameters again, so the read-only flags
  * are recomputed after every edit. DisplayParameters sets these flags from the parameters'
  * IsOptional values. StageLength_Y depends on StageWidth_X, N_Value depends on InterpolationValue,
- * and the interpolation type can override several flags at the end.
+ * and an optional interpolation type also takes part in deciding several of the flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +40,19 @@
                 // The order in which entries are added sets the order of the choices: Chords
                 // first, then Tangential. Each entry pairs a localized display text with the
                 // constant that DisplayParameters compares against later.
-                List<AssistantParameterValue> TypeOfInterpolationValues = new List<AssistantParameterValue>();
-                AssistantParameterValue NewTypeOfInterpolation = new AssistantParameterValue();
-                NewTypeOfInterpolation.DisplayValue = Localization.Resources.ValueOfTypeOfInterpolation_Chords;
-                NewTypeOfInterpolation.Value = G917_DecenteredMovementPolygoningAssistant.ValueOfTypeOfInterpolation.Chords;
-                TypeOfInterpolationValues.Add(NewTypeOfInterpolation);
-                AssistantParameterValue NewTypeOfInterpolation1 = new AssistantParameterValue();
-                NewTypeOfInterpolation1.DisplayValue = Localization.Resources.ValueOfTypeOfInterpolation_Tangential;
-                NewTypeOfInterpolation1.Value = G917_DecenteredMovementPolygoningAssistant.ValueOfTypeOfInterpolation.Tangential;
-                TypeOfInterpolationValues.Add(NewTypeOfInterpolation1);
-                TypeOfInterpolationParameter.Values = TypeOfInterpolationValues;
+                TypeOfInterpolationParameter.Values = new List<AssistantParameterValue>
+                {
+                    new AssistantParameterValue
+                    {
+                        DisplayValue = Localization.Resources.ValueOfTypeOfInterpolation_Chords,
+                        Value = ValueOfTypeOfInterpolation.Chords
+                    },
+                    new AssistantParameterValue
+                    {
+                        DisplayValue = Localization.Resources.ValueOfTypeOfInterpolation_Tangential,
+                        Value = ValueOfTypeOfInterpolation.Tangential
+                    }
+                };
             }
             // The Values list is set before InitializeParameters runs, and DisplayParameters runs
             // after it, so the first read-only flags are computed from the initialized parameters.
@@ -107,92 +110,42 @@
             // never carries over.
             TypeOfInterpolationParameter.IsReadOnly = false;
 
-            // Each of these blocks follows one pattern: an optional parameter becomes read-only,
-            // and any other parameter becomes editable.
-            if (DwellTimeParameter != null && DwellTimeParameter.IsOptional)
-            {
-                DwellTimeParameter.IsReadOnly = true;
-            }
-            else
-            {
-                DwellTimeParameter.IsReadOnly = false;
-            }
+            // An optional interpolation type takes part in several of the rules below.
+            bool InterpolationTypeIsOptional = TypeOfInterpolationParameter.IsOptional;
 
-            if (AxisRotationParameter != null && AxisRotationParameter.IsOptional)
-            {
-                AxisRotationParameter.IsReadOnly = true;
-            }
-            else
-            {
-                AxisRotationParameter.IsReadOnly = false;
-            }
+            // An optional dwell time is read-only. The selected interpolation type can still
+            // change this at the end.
+            DwellTimeParameter.IsReadOnly = DwellTimeParameter.IsOptional;
 
-            if (StageWidth_XParameter != null && StageWidth_XParameter.IsOptional)
-            {
-                StageWidth_XParameter.IsReadOnly = true;
-            }
-            else
-            {
-                StageWidth_XParameter.IsReadOnly = false;
-            }
+            // An optional interpolation type keeps the axis rotation and the stage width editable,
+            // even when they are optional themselves.
+            AxisRotationParameter.IsReadOnly = AxisRotationParameter.IsOptional && !InterpolationTypeIsOptional;
 
-            // Y is also locked when X is optional. For example, if X is optional and Y is not, Y
-            // still ends up read-only.
-            if (StageLength_YParameter != null && StageLength_YParameter.IsOptional)
-            {
-                StageLength_YParameter.IsReadOnly = true;
-            }
-            else if (StageWidth_XParameter != null && StageWidth_XParameter.IsOptional)
-            {
-                StageLength_YParameter.IsReadOnly = true;
-            }
-            else
-            {
-                StageLength_YParameter.IsReadOnly = false;
-            }
+            StageWidth_XParameter.IsReadOnly = StageWidth_XParameter.IsOptional && !InterpolationTypeIsOptional;
 
-            if (InterpolationValueParameter != null && InterpolationValueParameter.IsOptional)
-            {
-                InterpolationValueParameter.IsReadOnly = true;
-            }
-            else
-            {
-                InterpolationValueParameter.IsReadOnly = false;
-            }
+            // Y is also locked when X is optional. The rule reads IsOptional and not IsReadOnly, so
+            // Y stays locked even when the interpolation type makes an optional X editable.
+            StageLength_YParameter.IsReadOnly = StageLength_YParameter.IsOptional || StageWidth_XParameter.IsOptional;
+
+            // An optional interpolation type always locks the interpolation value.
+            InterpolationValueParameter.IsReadOnly = InterpolationValueParameter.IsOptional || InterpolationTypeIsOptional;
 
             // N_Value follows the same rule as the stage length: it is locked if it is optional
             // itself or if InterpolationValue is optional.
-            if (N_ValueParameter != null && N_ValueParameter.IsOptional)
+            // An InterpolationValue locked only by the interpolation type does not lock N_Value.
+            N_ValueParameter.IsReadOnly = N_ValueParameter.IsOptional || InterpolationValueParameter.IsOptional;
+
+            // The dwell time is the only flag that also depends on which interpolation type is
+            // selected. Chords locks it, and Tangential unlocks it. Any other value leaves the
+            // dwell time flag from the earlier check.
+            if (InterpolationTypeIsOptional)
             {
-                N_ValueParameter.IsReadOnly = true;
-            }
-            else if (InterpolationValueParameter != null && InterpolationValueParameter.IsOptional)
-            {
-                N_ValueParameter.IsReadOnly = true;
-            }
-            else
-            {
-                N_ValueParameter.IsReadOnly = false;
-            }
-
-            // This block runs last, so it overrides the earlier results. AxisRotation and
-            // StageWidth_X become editable even when optional, and InterpolationValue becomes
-            // read-only. StageLength_Y and N_Value keep the flags already computed from the
-            // earlier state.
-            if (TypeOfInterpolationParameter != null && TypeOfInterpolationParameter.IsOptional)
-            {
-                AxisRotationParameter.IsReadOnly = false;
-                StageWidth_XParameter.IsReadOnly = false;
-                InterpolationValueParameter.IsReadOnly = true;
-
-                // The string form of the selected value is compared with the two constants. Chords
-                // locks the dwell time, and Tangential unlocks it. Any other value leaves the
-                // dwell time flag from the earlier check.
-                if (TypeOfInterpolationParameter.AssistantParameterValue.ToString() == ValueOfTypeOfInterpolation.Chords)
+                string SelectedInterpolationType = TypeOfInterpolationParameter.AssistantParameterValue.ToString();
+                if (SelectedInterpolationType == ValueOfTypeOfInterpolation.Chords)
                 {
                     DwellTimeParameter.IsReadOnly = true;
                 }
-                else if (TypeOfInterpolationParameter.AssistantParameterValue.ToString() == ValueOfTypeOfInterpolation.Tangential)
+                else if (SelectedInterpolationType == ValueOfTypeOfInterpolation.Tangential)
                 {
                     DwellTimeParameter.IsReadOnly = false;
                     // Clearing IsOptional changes the state read by the next DisplayParameters
